The form's constructor spends two dozen lines allocating its twelve native values. Each one repeats the same three steps: call `@new` with the size of its type, cast the result, and store a starting value on the next line. The comment about `@new` not zeroing memory covers the whole block, but nothing ties each value to its initialisation. Any new value needs the same copied lines, and forgetting the store leaves garbage. I want one place per value type that allocates and initialises together, with no change to what a new form shows.

Today the constructor allocates every field the same way. It casts the result of `Module1.@new(sizeof(int))` or `sizeof(double)` or `sizeof(sbyte)` to the matching pointer type. On the next line it writes the starting value through that pointer: zero for the ten numeric values, and the letters N and E for the two direction bytes. A single comment above the block warns that `@new` memory is not zeroed, so the store must follow the allocation. That warning is the only thing enforcing the rule. Each pair of lines relies on the author remembering to write the second line for the right pointer.

The repetition is what makes this fragile rather than merely long. The pairs differ only in the field name, the type and the value. The field name appears twice in each pair, so a copy that renames the first line and forgets the second stores into the wrong field. That leaves the new one uninitialised. Nothing would catch that at compile time, and an uninitialised double would show as whatever bytes the heap held.

I want the allocation and the first store to be one call. Each field should then read as a single line naming the field and its starting value. I plan three small static helpers: `NewInt`, `NewDouble` and `NewDirection`. Each calls `@new` with the size of its own type, writes the given value, and returns the pointer. The constructor then shrinks to twelve assignments in the same order as before. The "not zeroed" remark moves onto the helpers, because that is now where the store happens.

I considered a single generic helper constrained to unmanaged types, but I am not taking that route. Inside a generic, `sizeof(T)` is not a compile-time constant. The file only ever passes `@new` a constant `sizeof` of a concrete type. The parameter type of `@new` probably is an unsigned native size, and a non-constant int would need an explicit conversion whose target I would have to guess. With per-type helpers, every call to `@new` keeps exactly the shape it has now, so there is nothing new to get wrong across the boundary. Three helpers for three types is also not much duplication.

I also considered folding the helpers into a loop or an array of pointers. That would change how the fields are declared and how `DeleteNativeValues` frees them. Convert and `UpdateValues` would then need to index into it. That is far more than the duplication justifies, and the explicit per-field code there is easy to read. The fields, their types and the free order in `DeleteNativeValues` stay exactly as they are.

`NewDirection` takes a `char` and stores it as `(sbyte)letter`. This is the same cast the constructor uses today, and the same one the direction `Parse` overload uses when it writes a typed letter. So `NewDirection('N')` stores the byte 78, just like the current `*pNorthOrSouth = (sbyte)'N'`, and `NewDirection('E')` stores 69. The comment explaining why the letters start as N and E stays next to those two assignments, because it describes the starting hemisphere, not the allocation.

Here is a concrete example. Today the constructor allocates `pLatDecDeg` with `@new(sizeof(double))` and then writes 0, so `UpdateValues` later puts `0.ToString()` in `latDecDegTextBox`. With the helper, `pLatDecDeg = NewDouble(0)` does both steps in one call, and the box still shows "0". For the latitude direction, the current code leaves the byte 78 behind `pNorthOrSouth`, and `latDirTextBox` shows "N". `NewDirection('N')` leaves the same byte, so the box shows the same letter.

Ordering and failure behaviour stay the same. The helpers are called in the same sequence the pairs run in today. If `@new` fails partway through, the same fields are already allocated at that point as before. `ni`, `InitializeComponent` and the guarded first `UpdateValues` still follow the allocations untouched. The helpers are static and private and touch no form state, so they cannot run before the fields they fill. No name other code relies on changes.

Callers construct the form with `new Form1()` when the application runs and inside a using block in the tests. The tests read boxes by name and parse their numbers, so what a fresh form displays is the thing to protect. A test should pin that a new form shows "0" in every numeric box and "N" and "E" in the two direction boxes. That would fail at once if a helper stored the wrong value or the wrong field got the wrong helper. It is also worth checking that disposing the form still works, since `DeleteNativeValues` frees exactly the pointers the helpers return.

Nothing else in the file needs to follow. Convert, the `Parse` overloads and the handlers only dereference the pointers and never allocate. The only comment the change makes false is the one at the top of the constructor, which moves to the helpers in a form that matches them.

@@ -90,33 +90,20 @@
 
 	public unsafe Form1()
 	{
-		// Memory from @new is not zeroed, so each value is set right after it is allocated.
-		pLatDeg = (int*)Module1.@new(sizeof(int));
-		*pLatDeg = 0;
-		pLongDeg = (int*)Module1.@new(sizeof(int));
-		*pLongDeg = 0;
-		pLatMin = (int*)Module1.@new(sizeof(int));
-		*pLatMin = 0;
-		pLongMin = (int*)Module1.@new(sizeof(int));
-		*pLongMin = 0;
-		pLatDecMin = (double*)Module1.@new(sizeof(double));
-		*pLatDecMin = 0;
-		pLongDecMin = (double*)Module1.@new(sizeof(double));
-		*pLongDecMin = 0;
-		pLatDecSec = (double*)Module1.@new(sizeof(double));
-		*pLatDecSec = 0;
-		pLongDecSec = (double*)Module1.@new(sizeof(double));
-		*pLongDecSec = 0;
-		pLatDecDeg = (double*)Module1.@new(sizeof(double));
-		*pLatDecDeg = 0;
-		pLongDecDeg = (double*)Module1.@new(sizeof(double));
-		*pLongDecDeg = 0;
+		pLatDeg = NewInt(0);
+		pLongDeg = NewInt(0);
+		pLatMin = NewInt(0);
+		pLongMin = NewInt(0);
+		pLatDecMin = NewDouble(0);
+		pLongDecMin = NewDouble(0);
+		pLatDecSec = NewDouble(0);
+		pLongDecSec = NewDouble(0);
+		pLatDecDeg = NewDouble(0);
+		pLongDecDeg = NewDouble(0);
 		// The direction letters start as N and E, so a new form shows zeros in the northern and
 		// eastern hemispheres.
-		pNorthOrSouth = (sbyte*)Module1.@new(sizeof(sbyte));
-		*pNorthOrSouth = (sbyte)'N';
-		pEastOrWest = (sbyte*)Module1.@new(sizeof(sbyte));
-		*pEastOrWest = (sbyte)'E';
+		pNorthOrSouth = NewDirection('N');
+		pEastOrWest = NewDirection('E');
 		ni = System.Globalization.NumberFormatInfo.CurrentInfo;
 		// The text boxes only exist after this call, so UpdateValues has to come after it.
 		InitializeComponent();
@@ -125,6 +112,30 @@
 		bUpdating = true;
 		UpdateValues();
 		bUpdating = false;
+	}
+
+	// Memory from @new is not zeroed, so each helper stores the starting value before handing the
+	// pointer back. DeleteNativeValues frees what these return.
+	private static unsafe int* NewInt(int value)
+	{
+		int* pValue = (int*)Module1.@new(sizeof(int));
+		*pValue = value;
+		return pValue;
+	}
+
+	private static unsafe double* NewDouble(double value)
+	{
+		double* pValue = (double*)Module1.@new(sizeof(double));
+		*pValue = value;
+		return pValue;
+	}
+
+	// The letter is kept as a single byte, the same way Parse stores a typed direction.
+	private static unsafe sbyte* NewDirection(char letter)
+	{
+		sbyte* pValue = (sbyte*)Module1.@new(sizeof(sbyte));
+		*pValue = (sbyte)letter;
+		return pValue;
 	}
 
 	protected override void Dispose(bool disposing)
